Whether a menu journal entry is transferred is decided for one entry at a time. A marking that a later removal has taken back therefore still counts as relevant, because the removal itself is never transferred and nothing relates the two. Marking the same menu repeatedly likewise counts once per marking.

We need a way to hand over a whole journal, oldest entry first, and get back only what still needs transferring, in order. Withdrawn markings must drop out and directly repeated plain markings count once, as user initiated if any of them was. Value changes stay. The existing single-entry decision must not change.

ShouldBeTransferred answers a question about a single entry: is its type one of MenuValueChangeEntry, MenuMarkedEntry or MenuValueMarkedEntry, and is its origin System or UserInitiated. That is a sound filter for one entry, but a journal is a history, and some entries only make sense in the light of those that come after them.

The clearest case is a removal. MenuRemovalEntry is not among the accepted types, so it is rejected, which is right in itself because there is nothing to send for it. The trouble is that the rejection also discards what the removal says about an earlier marking. Anyone who filters a sequence with ShouldBeTransferred keeps the marking and loses the only entry that takes it back.

Take a journal with two entries for some index i: a MenuMarkedEntry with origin System, then a MenuRemovalEntry with origin UserInitiated. Today the first gives true and the second gives false, so filtering leaves one marking of a menu that is no longer marked. With the sequence-level selection the marking is collected first, the removal then takes it out, and the result is empty.

The second weakness is repetition. Suppose i is marked by System, another index j is marked by System, and i is then marked again with UserInitiated. All three entries pass today. The second marking of i carries no value and adds nothing but its origin. Under the new selection the result has two entries, the marking of i with origin UserInitiated in first position and the marking of j after it.

I leave ShouldBeTransferred exactly as it is. Its summary says it also serves to simulate communication between a device and Demo, so other code probably relies on it for entries as they arrive, where no later history exists yet. Teaching it to accept removals would be worse still, because every such caller would suddenly have to cope with an entry type it has never received. The new SelectTransferable sits beside it as an extension on a sequence and uses it for the per-entry part, so the rule about types and origins stays in one place.

The order of the two checks inside the loop matters. The removal has to be recognised before ShouldBeTransferred is asked, since that method returns false for it and the information would be gone again. A removal never enters the result, so what comes back still contains only entries that the single-entry decision accepts.

The question of what a removal withdraws belongs to MenuRemovalEntry, so I put it there as Withdraws. It matches any IMenuMarkedEntry at the same index. The interface describes markings with or without a value, and MenuValueMarkedEntry implements it, so both kinds are covered without naming each class. EqualsBesidesOrigin would be the wrong tool here, because it compares entries of the same class and a removal never matches a marking that way.

Value changes are deliberately left alone by a removal. A MenuValueChangeEntry records that a value became different, which is not undone merely because a marking is taken back, and silently dropping a changed value would be a much worse mistake than sending one too many. This rests on MenuValueChangeEntry not implementing IMenuMarkedEntry, which is probably so given what the interface is for, but I still have to check it.

The origin of the removal plays no part. ShouldBeTransferred restricts origins because an initial entry must not cause traffic, yet a removal causes none whatever its origin is. It only states that the marking no longer stands. Filtering removals by origin would reintroduce the stale marking for some origins, so a removal with ValueOrigin.Initial withdraws just like any other. A marking with that origin, on the other hand, never gets collected in the first place.

Collapsing repeated markings needs more care than removing duplicates by index. If i is marked, then changes its value, then is marked again, the second marking follows the change and may be meant to do so. I therefore look for the latest collected entry at that index and combine only when it is itself a MenuMarkedEntry. Otherwise the new marking is appended. Entries for other indexes in between do not prevent combining. Value markings are never combined, since two of them may carry different values.

When two plain markings do combine, the origin must come from somewhere. Always keeping the first would let a user's request appear as the system's, and always keeping the last would do the same in the opposite order. CombineWith on MenuMarkedEntry returns the later entry when that one is UserInitiated and the current one otherwise, so a user's action survives in either order. It changes no instance, which keeps the class immutable. Two different indexes have no sensible combination, so it throws an ArgumentException for them instead of quietly choosing one.

A marking that follows a removal counts afresh. For marking, removal, marking at i, the first is withdrawn and the last is appended to what is collected, so its position is that of the new marking and not of the old one. An argument of null is refused with ArgumentNullException, and a null element is skipped, because it is no removal and fails every type test in ShouldBeTransferred.

I considered walking the journal backwards with a set of removed indexes, which would be linear. It makes combining awkward, though, because the surviving marking keeps the earliest position and the rule depends on what lies directly before it. The forward walk reads like the history it describes. Its cost is a scan of the collected entries for each removal and each plain marking, so it is quadratic at worst. That is probably fine for a menu journal, but it should be looked at before anyone feeds in a very long one. The result is a new list, so later recordings do not alter it.

Tests should pin down the two example journals above, plus marking, removal, marking leaving exactly the last entry. They should show that a removal at j leaves a marking at i alone, that a value marking is withdrawn while a value change at the same index stays, and that a removal with origin Initial still withdraws. For combining, both orders of System and UserInitiated must end as UserInitiated, and a value change between two markings must keep all three entries in order. One more test should confirm that ShouldBeTransferred still returns false for a removal and true for a System marking on its own.

@@ -4,9 +4,12 @@
  * entry compares and hashes by origin and index. WithOrigin copies an entry with a new origin.
  * EqualsBesidesOrigin matches entries of the same class at the same index, whatever their origin.
  * ShouldBeTransferred accepts only value change, marked and value-marked entries, so removal
- * entries are never transferred.
+ * entries are never transferred. SelectTransferable applies that decision to a whole journal and
+ * also honours its history: a removal withdraws earlier markings of its index, and directly
+ * repeated plain markings of one index count once.
  */
 using System;
+using System.Collections.Generic;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Menus.Data;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// ShouldBeTransferred needs both a matching entry type and a System or UserInitiated origin,
-    /// so a MenuMarkedEntry with any other origin is rejected.
+    /// so a MenuMarkedEntry with any other origin is rejected. It judges an entry on its own;
+    /// SelectTransferable judges entries in the light of those recorded after them.
     /// </summary>
     public static class IMenuValueJournalEntryExtensions
     {
@@ -30,10 +34,69 @@
                 && (entry.Origin == ValueOrigin.System
                     || entry.Origin == ValueOrigin.UserInitiated);
         }
-    }
-
-    /// <summary>
-    /// A journal entry that marks a menu, with or without a value.
+
+        /// <summary>
+        /// Reduces a journal to the entries that still need to be transferred, in their order.
+        /// Markings withdrawn by a later removal are left out, whatever the origin of the
+        /// removal. Value changes are kept even if their menu is removed later.
+        /// </summary>
+        /// <param name="entries">The journal entries, oldest first.</param>
+        /// <returns>A new list that later changes to the journal do not affect.</returns>
+        public static IReadOnlyList<IMenuJournalEntry> SelectTransferable(
+            this IEnumerable<IMenuJournalEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            var pending = new List<IMenuJournalEntry>();
+            foreach (var entry in entries)
+            {
+                // Removals come first: ShouldBeTransferred rejects them, but they still decide
+                // about the markings collected so far.
+                var removal = entry as MenuRemovalEntry;
+                if (!ReferenceEquals(removal, null))
+                {
+                    pending.RemoveAll(removal.Withdraws);
+                }
+                else if (entry.ShouldBeTransferred())
+                {
+                    AddOrCombine(pending, entry);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Appends the entry, unless it is a plain marking and the latest pending entry at its
+        /// index is one as well. Then both are combined at the position of the earlier one.
+        /// </summary>
+        private static void AddOrCombine(List<IMenuJournalEntry> pending, IMenuJournalEntry entry)
+        {
+            var marking = entry as MenuMarkedEntry;
+            var position = ReferenceEquals(marking, null)
+                ? -1
+                : pending.FindLastIndex(earlier => earlier.Index == marking.Index);
+
+            // A value change or value marking in between keeps the markings apart, because the
+            // later one may refer to the new value.
+            var previous = position < 0 ? null : pending[position] as MenuMarkedEntry;
+            if (ReferenceEquals(previous, null))
+            {
+                pending.Add(entry);
+            }
+            else
+            {
+                pending[position] = previous.CombineWith(marking);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A journal entry that marks a menu, with or without a value. A later MenuRemovalEntry with
+    /// the same index withdraws it.
     /// </summary>
     public interface IMenuMarkedEntry : IMenuJournalEntry
     {
@@ -58,6 +121,27 @@
         public IMenuJournalEntry WithOrigin(ValueOrigin origin)
         {
             return new MenuMarkedEntry(Index, origin);
+        }
+
+        /// <summary>
+        /// Returns the one marking that stands for this marking and a later one of the same menu.
+        /// It is user initiated if either of them is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The later marking has another index.</exception>
+        public MenuMarkedEntry CombineWith(MenuMarkedEntry later)
+        {
+            if (ReferenceEquals(later, null))
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            if (!(Index == later.Index))
+            {
+                throw new ArgumentException(
+                    $"Cannot combine markings of {Index} and {later.Index}.", nameof(later));
+            }
+
+            return later.Origin == ValueOrigin.UserInitiated ? later : this;
         }
 
         public override string ToString()
@@ -116,7 +200,8 @@
 
     /// <summary>
     /// Same shape and equality rules as MenuMarkedEntry, but it does not implement
-    /// IMenuMarkedEntry.
+    /// IMenuMarkedEntry. It is never transferred itself, but it withdraws the markings of its
+    /// index that were recorded before it.
     /// </summary>
     public sealed class MenuRemovalEntry
         : IMenuJournalEntry, IEquatable<MenuRemovalEntry>
@@ -134,6 +219,16 @@
         public IMenuJournalEntry WithOrigin(ValueOrigin origin)
         {
             return new MenuRemovalEntry(Index, origin);
+        }
+
+        /// <summary>
+        /// Indicates whether this removal takes back the given earlier entry. That holds for
+        /// markings of the same index, with or without a value and whatever the origins.
+        /// </summary>
+        public bool Withdraws(IMenuJournalEntry earlier)
+        {
+            return earlier is IMenuMarkedEntry
+                && Index == earlier.Index;
         }
 
         public override string ToString()
